An application cannot influence which transport is used for a given protocol. Http and NetTcp always get the built-in transport factories, and any other value is refused, so code that only passes a protocol is stuck with those two choices. Applications should be able to supply their own transport for a protocol, at run time and from any thread, and later go back to the built-in behaviour. Everything that picks a transport by protocol should honour it, including the constructors here. When nothing has been supplied, results and the error for unsupported protocols must stay as they are.

CreateTransport is the one place where a TransportProtocol value becomes an ITransportFactory, and today it is a closed switch. Http gives a new HttpTransportFactory, NetTcp gives a new NetTcpTransportFactory, and everything else ends in an ArgumentException. The constructors that take a protocol go through the same method, as their comment says, so they inherit the same fixed choice.

That matters because a protocol is often all that calling code has in hand. The integration driver asks CreateTransport for whatever protocol its host address carries, and its direct variant builds the service factory from TransportProtocol.Http. An application that wants a transport with other settings, or a fake one for its own tests, has no point at which to step in on those paths. The constructor that accepts a ready ITransportFactory does not help there, since the choice has already been made by the time such a path runs.

I want the lookup to stay in CreateTransport, because every caller that names a protocol then benefits without being touched. The application registers a creator for a protocol, CreateTransport asks that creator first, and the existing switch answers when there is none. I considered moving the two built-in transports into the same table and dropping the switch. That reads neatly, but a replacement would then overwrite the built-in entry, and going back would need a second copy of the defaults. Keeping the table for custom creators only makes removal a plain return to the switch.

What gets registered is a Func<ITransportFactory> and not a finished instance. The present method constructs a new object on every call, and callers may rely on not sharing one. A creator keeps that possible, while an application that does want a shared instance can simply return the same one each time. It also means nothing is constructed until someone asks for a transport.

Take TransportProtocol.Http with nothing registered. The present code returns a new HttpTransportFactory, and the new code finds no creator, falls through to the switch and returns the same kind of object. Once a creator for Http is registered, the same call returns whatever that creator produces, while NetTcp still gets its NetTcpTransportFactory. For a value such as (TransportProtocol)99, assuming the enum has no member with that number, the call throws an ArgumentException with the text "Unsupported protocol: 99" today. It keeps doing so until a creator is registered for that value, after which it yields that creator's transport.

The table is static, so it has to cope with registration on one thread while another is connecting. I guard it with a lock on the dictionary itself, which is private, so no outside code can contend for it. CreateTransport holds the lock only for the lookup and calls the creator after releasing it. Foreign code running under the lock could be slow or could wait on another thread that wants to register, and neither should block every other protocol.

One trap deserves a warning in the documentation. A creator that calls CreateTransport for its own protocol, perhaps to wrap the built-in transport, finds itself in the table again and recurses without end. Such a creator has to construct the transport it wraps directly. Registering a null creator is refused at once, because a null entry would look the same as no entry and quietly select the built-in transport. If a creator returns null, that null is handed on to the caller, so producing a usable transport remains the creator's responsibility.

A registration affects only later calls. A service factory that already exists was built with its transport and keeps it, so an application should register before it connects. Removing a registration reports whether there was one, which lets cleanup code tell a real removal from a redundant one. The comments on the constructors and on CreateTransport have to change too, because the claim that Http and NetTcp are the only protocols with a transport now holds only for the built-in ones.

Tests should pin the default first: Http and NetTcp give their built-in types, and an unknown value throws with its present message. Then they should show that a registered creator is used for its own protocol only, that it runs once per call, that a second registration replaces the first, and that removal brings the built-in type back and returns false when repeated. As the table lasts for the whole process, each of these tests must remove what it registers, or it will leak into the others.

@@ -4,6 +4,7 @@
  * therefore resolves to the same object and shares its connection.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 
 namespace Telbezo.Palplus.PalPlusApi.Remote
@@ -29,8 +30,15 @@
         private readonly RemotePalPlusMachineService remoteMachineServices;
 
         /// <summary>
+        /// The creators registered by the application, by protocol. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<TransportProtocol, Func<ITransportFactory>> customTransports =
+            new Dictionary<TransportProtocol, Func<ITransportFactory>>();
+
+        /// <summary>
         /// Constructors without a client id generate a new random Guid, and those taking a protocol
-        /// choose the transport through CreateTransport.
+        /// choose the transport through CreateTransport, so a transport registered for the protocol
+        /// is used here as well.
         /// </summary>
         internal RemoteMachineServiceFactory(TransportProtocol protocol) : this(CreateTransport(protocol), Guid.NewGuid())
         {
@@ -60,13 +68,57 @@
         }
 
         /// <summary>
-        /// Creates a factory for a protocol.
+        /// Makes CreateTransport use the given creator for a protocol, in place of the built-in
+        /// transport or a creator registered earlier. Existing service factories keep their transport.
+        /// </summary>
+        /// <param name="protocol"></param>
+        /// <param name="creator">Called for every transport that is requested. It must not call
+        /// CreateTransport for the same protocol, as that would lead back to itself.</param>
+        public static void RegisterTransport(TransportProtocol protocol, Func<ITransportFactory> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (customTransports)
+            {
+                customTransports[protocol] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for a protocol, so that the built-in behaviour applies again.
+        /// </summary>
+        /// <returns>False if no creator was registered for the protocol.</returns>
+        public static Boolean UnregisterTransport(TransportProtocol protocol)
+        {
+            lock (customTransports)
+            {
+                return customTransports.Remove(protocol);
+            }
+        }
+
+        /// <summary>
+        /// Creates a factory for a protocol. A creator registered for it goes before the built-in one.
         /// </summary>
         /// <param name="protocol"></param>
         public static ITransportFactory CreateTransport(TransportProtocol protocol)
         {
-            // Http and NetTcp are the only protocols with a transport; any other value throws an
-            // ArgumentException that names it.
+            Func<ITransportFactory> creator;
+            lock (customTransports)
+            {
+                customTransports.TryGetValue(protocol, out creator);
+            }
+
+            // The creator is foreign code, so it runs outside the lock.
+            if (creator != null)
+            {
+                return creator();
+            }
+
+            // Http and NetTcp are the only protocols with a built-in transport; any other value
+            // throws an ArgumentException that names it.
             switch (protocol)
             {
                 case TransportProtocol.Http:
